The slider gives its owner no way to learn that the value has changed. Anyone using it, such as the editor's beat divisor slider, has to poll `current` every frame and compare it with the last value. The slider should announce each real change, from a drag, an arrow key or a programmatic set, and pass the new value, so owners can react once per change.

Today the value changes in two places. SetValue assigns `current` and glides the knob only when the new value differs from the old one. The drag branch of Update recomputes `current` from the mouse X every frame while the knob is captured, and calls MoveTo regardless. Neither place tells anyone anything. The arrow keys go through SetValue, so between them these two places cover every way the value moves. An owner that needs to act on a new value, for example applying a new beat divisor, must keep its own copy of the last value and compare each frame. That is awkward, and it is easy to get subtly wrong.

I want an event on the slider itself. The class already uses a nested delegate style through GameBase.RepeatKeyEventHandler, so I will declare a small nested delegate that carries the sender and the new double. Then I will expose a ValueChanged event built on it. A plain EventHandler would force handlers to cast the sender and read `current`. Passing the value directly is simpler for the one thing every handler wants. I will declare the event next to SetValue, since that is where the value is set.

The event has to fire only on real changes. SetValue already guards with `current != value`, so the raise goes inside that branch, after the knob is sent on its way. In the drag branch I will remember the previous value before recomputing. `current` and the MoveTo call stay exactly as they are, including the MoveTo every frame. After that, the event is raised only if the clamped result differs from what it was. Take a range of 0 to 100 with the hit area at left 200 and width 600. A mouse at X 350 gives 25. If `current` was 10, the event fires once with 25. On the next frame, with the mouse unchanged, the result is again 25, and no event fires, although the knob is still moved as before. Pressing Right at 100 with max 100 clamps to 100, SetValue sees no difference, and nothing fires. The same holds for Left at min.

Both raises check for null first, since a slider with no subscribers is the normal case and must behave exactly as today. I raise from SetValue even when the owner calls it directly, because the value really changed. A handler that calls SetValue again with the same value is harmless, since the equality guard stops any loop. The SetValue doc comment needs a short addition so it says the event is raised. The clamping remarks stay true.

Tests should check four things. A drag across several frames at the same mouse position raises one event, not one per frame. An arrow key at either bound raises nothing. A key step inside the range raises exactly once with the stepped value. SetValue with the current value stays silent.

@@ -137,9 +137,17 @@
             base.Draw(gameTime);
         }
 
+        internal delegate void ValueChangedHandler(object sender, double value);
+
+        /// <summary>
+        /// Raised with the new value whenever current actually changes, whether through SetValue,
+        /// the arrow keys or dragging the knob.
+        /// </summary>
+        internal event ValueChangedHandler ValueChanged;
+
         /// <summary>
         /// Does no clamping; the key handler clamps before calling. The knob glides to its new spot
-        /// over 50.
+        /// over 50. Raises ValueChanged only when the value differs from the current one.
         /// </summary>
         public void SetValue(double value)
         {
@@ -147,6 +155,9 @@
             {
                 current = value;
                 seekbar1.MoveTo(new Vector2((float)(position.X + (current - min) / (max - min) * length), position.Y), 50);
+
+                if (ValueChanged != null)
+                    ValueChanged(this, current);
             }
         }
 
@@ -167,8 +178,13 @@
             {
                 // Maps mouse X across the hit area onto the range and clamps the result: left 200,
                 // width 600 and mouse 350 give 0.25, which is 25 for a range of 0 to 100.
+                double previous = current;
                 current = Math.Min(max, Math.Max(min, min + (GameBase.MousePoint.X - activeRectangle.Left) / (double)activeRectangle.Width * (max - min)));
                 seekbar1.MoveTo(new Vector2((float)(position.X + (current - min) / (max - min) * length), position.Y), 50);
+
+                // Only a frame that really moves the value is reported, not every frame of the drag.
+                if (current != previous && ValueChanged != null)
+                    ValueChanged(this, current);
             }
 
             base.Update(gameTime);
